Looking up a transaction's status can only ever give back one row. The status procedure is called with a transaction id and a reference, and whatever it returns is cut down to its first row, so when several rows match, the caller cannot see the others or even tell that there were more. We want a way to get every matching status row, in the order the procedure returns them. When nothing matches, that lookup should give an empty result rather than null. The existing single-row lookup must keep behaving exactly as it does now.

Today GetStatusAsync runs usp_GetTransactionStatus with transactionId and transactionReference. It collects the result set through ReadToList into a local IEnumerable that starts out as default, and then returns result?.FirstOrDefault(). Its comment admits the limitation: the result is null when no row matches, and when several match only the first comes back. That suits a caller who wants a single status. A caller who needs every row has no method for it, and even a caller who only wants to know whether the match was ambiguous cannot find out.

The gap is not with the database. The procedure already returns all the rows and ReadToList already materialises all of them. The rows are dropped only at the last step, in C#. That makes this a small change inside this service: keep the full sequence and hand it out through a second method.

I'll split GetStatusAsync into three pieces. A private ReadStatusRowsAsync holds the stored procedure call as it is now: the same procedure name, the same two parameters in the same order, and the same ReadToList handler. It returns the nullable sequence unchanged. GetStatusAsync becomes a thin wrapper that calls it and returns rows?.FirstOrDefault(), which is the same expression it ends with today, so its result is identical for every input. The new public GetStatusListAsync calls the same helper and returns an IReadOnlyList<TransactionStatusResponse>.

Another option is to have GetStatusListAsync call GetStatusAsync, or to copy the stored procedure chain into the new method. The first can't work because the single-row method has already thrown the extra rows away. The second would leave two copies of the parameter names, which could drift apart, for example if one copy gains a parameter and the other does not. A shared private reader keeps one copy of the call. It also keeps the single-row method's behaviour visibly unchanged, because apart from the call to the helper, the only code left in it is the line it already has.

For the list method I'm choosing to return an empty list, never null. When the helper yields null, because the handler never ran or produced nothing, the method returns Array.Empty<TransactionStatusResponse>(). Otherwise it returns rows.ToList(), which keeps the rows in the order the procedure produced them. A List<T> satisfies IReadOnlyList<T>, and ToList and FirstOrDefault come from LINQ, which the file already uses without an explicit using, so I need no new import. Returning IReadOnlyList tells callers they get a finished snapshot, not a sequence they might enumerate twice against a reader.

Here is an example. Suppose the procedure returns two rows for transactionId 42 and one reference. Under the present lines, GetStatusAsync gives the first row and the second is lost. Under the new lines, GetStatusAsync still gives that same first row, and GetStatusListAsync gives a list of Count 2 with the rows in procedure order. Now suppose nothing matches, say an id that does not exist. GetStatusAsync returns null today and still does, while GetStatusListAsync returns a list of Count 0.

The comments need attention. The file header says GetStatusAsync reads one status row by id and reference. That is still true, but it is now incomplete, so I'll extend it to name the list method and its empty-list rule. The comment inside GetStatusAsync about null on no match and first-of-many stays accurate, and I'll add a pointer to the list method. The list method gets a short comment stating the ordering and the no-null rule.

The other methods in this service stay as they are. SubmitTransactionRequest, TransactionUpdate and TransactionRefund don't touch the status procedure. Their tests submit, update and refund through the concrete class and compare returned ids, and none of that changes. The class implements ITransactionDbService, which probably declares only GetStatusAsync. Code that holds the interface won't see GetStatusListAsync until the interface declares it too, and I still have to check that separately. Code that builds the concrete TransactionDbService, as the tests do, can call it right away.

Exceptions behave as before. Nothing in the helper catches anything, so database failures still reach the caller from either public method, which matches the header's promise. The list method only adds a null check and a copy, and neither of those can throw for a non-null sequence.

A test should pin down three things. First, when the procedure returns several rows for one id and reference, GetStatusListAsync returns all of them in order. Second, GetStatusAsync on the same data still returns the first of those rows. Third, for an unknown id the list is empty and not null, and GetStatusAsync is null. The existing tests already set up partners and submitted and refunded transactions against a real context, so they can provide the data for these cases.

@@ -2,8 +2,9 @@
  * Writes and reads payment transactions through stored procedures on CrmDbContext.
  * SubmitTransactionRequest sends usp_trannew an optional id and reads back the id the procedure
  * returns. TransactionUpdate and TransactionRefund send changes for an existing id and return that
- * id. GetStatusAsync reads one status row by id and reference. No method catches exceptions, so
- * database failures reach the caller.
+ * id. GetStatusAsync reads one status row by id and reference, and GetStatusListAsync returns every
+ * row that matches, in procedure order, as an empty list when none do. No method catches exceptions,
+ * so database failures reach the caller.
  */
 using System.Data;
 using System.Data.Common;
@@ -101,13 +102,31 @@
     }
     public async Task<TransactionStatusResponse?> GetStatusAsync(TransactionStatusRequest model)
     {
+        var rows = await ReadStatusRowsAsync(model);
+        // The result is null when no row matches. If several rows match, only the first is
+        // returned; GetStatusListAsync returns all of them.
+        return rows?.FirstOrDefault();
+    }
+
+    public async Task<IReadOnlyList<TransactionStatusResponse>> GetStatusListAsync(TransactionStatusRequest model)
+    {
+        var rows = await ReadStatusRowsAsync(model);
+        // Every matching row is kept, in the order the procedure returns them. When nothing
+        // matches the caller gets an empty list, never null.
+        if (rows == null)
+        {
+            return Array.Empty<TransactionStatusResponse>();
+        }
+        return rows.ToList();
+    }
+
+    private async Task<IEnumerable<TransactionStatusResponse>?> ReadStatusRowsAsync(TransactionStatusRequest model)
+    {
         IEnumerable<TransactionStatusResponse>? result = default;
         await _dbContext.LoadStoredProc("usp_GetTransactionStatus")
             .WithSqlParam("transactionId", model.TransactionId)
             .WithSqlParam("transactionReference", model.TransactionReference)
             .ExecuteStoredProcAsync(handler => { result = handler.ReadToList<TransactionStatusResponse>(); });
-        // The result is null when no row matches. If several rows match, only the first is
-        // returned.
-        return result?.FirstOrDefault();
+        return result;
     }
 }
